An audit of a transaction prefix always reports module prefix changes along with debit and credit account changes. Anyone reviewing only where postings go must pick those records out afterwards. Allow a caller to ask for account changes alone, leaving the existing two-argument audit as it is.

Today Audit takes the new and the old TransactionPrefix and nothing else. Its first comparison, on mModulePrefix, runs on every call, so a differing prefix always starts a record. The summary above the method speaks of debit_account_id and credit_account_id records, and those are what matters to someone checking accounts. Such a caller can only tell them from a prefix record by looking at field names after the fact, which ties it to text this class chooses.

I add an overload with a third argument, accountsOnly, and let it guard the prefix comparison. The two-argument form stays with the same signature and hands over false. TransactionPrefixManager calls that form, so it compiles unchanged and gets the same records. I prefer an overload to an optional parameter because an optional parameter would replace the two-argument signature, and assemblies already built against it would need rebuilding. A separate method holding its own account comparisons would be another way, but it would repeat the logic and could drift from it.

Take an edit where the module prefix differs and the debit account goes from 10 to 20, with the credit account untouched. The present method gives a prefix record and a debit record; with accountsOnly true the new overload gives the debit record alone, and with false it gives both. If only the prefix differs, the present method returns one record, while accountsOnly true returns an empty collection. That empty result no longer means that nothing changed at all, so the new summary says so outright. The swap example in the existing summary yields two records either way.

A test should pin down the prefix-only edit under both values of the flag, the mixed edit above, and that the two-argument call matches a call with false. Neither prefix object may be null in the new overload either; I keep that rule and state it there.

@@ -18,10 +18,24 @@
         /// </summary>
         public static AuditCollection Audit(TransactionPrefix transactionprefix, TransactionPrefix transactionprefixOld)
         {
+            return Audit(transactionprefix, transactionprefixOld, false);
+        }
+        /// <summary>
+        /// As above, but when accountsOnly is true a changed module prefix is left out, so only the
+        /// debit and credit account ids are reported. An empty collection then means that neither
+        /// account changed; the module prefix may still differ. Neither prefix object may be null.
+        /// </summary>
+        /// <param name="transactionprefix">The new copy.</param>
+        /// <param name="transactionprefixOld">The old copy.</param>
+        /// <param name="accountsOnly">True to report account changes alone.</param>
+        public static AuditCollection Audit(TransactionPrefix transactionprefix, TransactionPrefix transactionprefixOld,
+            bool accountsOnly)
+        {
             AuditCollection auditCollection = new AuditCollection();
             BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
-            if (transactionprefix.mModulePrefix != transactionprefixOld.mModulePrefix)
+            // The module prefix does not affect which accounts are used.
+            if (!accountsOnly && transactionprefix.mModulePrefix != transactionprefixOld.mModulePrefix)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, transactionprefix);
